Nothing stops the same bed or ventilator from being given to two patients at once. Placing a visit in a bed, swapping a ventilator, or switching ventilator need on in ICU never checks whether another visit's live residence already holds that bed or ventilator. All of them answer "ok", and the hospital's bed and ventilator picture becomes wrong. These endpoints should refuse, with a clear message and without writing anything, when another visit holds the bed or ventilator. That includes a visit whose transfer request is still pending. A visit that keeps its own bed or ventilator must still work as today.

Each residence endpoint in this controller writes a PatientVisitResidence row with a HospitalBedID and sometimes a HospitalVentilatorID. None of them looks at who else holds those IDs. PostPatientVisitResidence only checks that the caller is a doctor and that HospitalBedID is not 0. It then soft-deletes every residence of the visit itself and adds the new row. PatientVisitChangeVentilator and the ICU paths of PatientVisitVentilatorNeed and PatientVisitVentilatorNeedChange copy the live row with a new ventilator ID. PatientVisitChangeVentilator compares the request with nothing, and the ICU paths compare it only with the visit's own previous row. Two visits can therefore end up with live rows on the same bed or ventilator, and both requests report "ok".

"Held" should mean a residence row that is not soft-deleted, not cancelled, and belongs to a different visit. The file already treats IsDeleted as the marker of a dead version, which is what every !IsDeleted filter relies on. Cancel sets IsCanceled but leaves IsDeleted false, so a cancelled transfer still passes those filters. It plainly should not keep a bed, so the check must also skip cancelled rows. Pending rows, with IsConfirmed false, are different. A request to another hospital has promised that bed, and if I let a second visit take it, Confirm would later produce a double booking. So pending rows count as holding the bed or ventilator.

Excluding the visit's own rows matters in every path. In PostPatientVisitResidence the loop soft-deletes all earlier residences of the visit in the same save. Putting a patient back in the bed it already has must keep working. In the ventilator paths the visit's own live row carries the old ventilator, and in a swap it can legitimately carry the same ID. So both checks take the visit ID and ignore rows with that PatientVisitID.

I put the logic in two private helpers at the end of the class, next to two message constants. The same query is needed in four endpoints, and writing it inline each time would let the four copies drift apart. The class is partial, so I give the helpers and constants specific names that are unlikely to clash with members in the other parts. Both helpers return false for null or 0, because the file already reads those values as "no bed chosen" or "no ventilator". This means PostPatientVisitResidence can call the ventilator check with whatever data.HospitalVentilatorID it gets. Both helpers take int? arguments, because the code treats HospitalVentilatorID as nullable and the bed and visit IDs may or may not be. An int? parameter accepts either, and EF6 translates the lifted comparisons. For the cancel test I write r.IsCanceled != true rather than !r.IsCanceled. The file only ever assigns IsCanceled, so it does not show whether the column is bool or bool?, and != true compiles for both.

I considered a unique index on the table instead, but it does not fit. Residences are versioned by soft-delete, so many rows legitimately share a bed, and the rule concerns only live, uncancelled rows. A plain index cannot express that. It would also require a schema change that stored data depends on. A query before writing matches how the file already checks for a doctor and for bed 0.

The refusals follow the file's existing convention: a message in the body, sent through Ok with HTTP 200, like the "not a doctor" and "choose a bed" replies. The messages are in Arabic like those replies. A client that checks for "ok" sees a failure. The texts say whether the bed or the ventilator is the problem.

In PostPatientVisitResidence the checks go right after the bed-0 test. Nothing has been loaded or marked at that point, so a refusal leaves the context clean and no other residence is soft-deleted. The bed is checked before the ventilator, so a request where both are held reports the bed.

In PatientVisitChangeVentilator the check runs right after oldResidence is fetched and before it is marked deleted. The visit ID comes from oldResidence, as in the copy that follows. In the two ICU ventilator-need endpoints the check sits inside the branch that already decided a new version is needed, before newRes is built. It applies only when data.IsVentilatorNeeded is true. When the ventilator is not needed, the new row gets no ventilator, whatever ID the client sent. An "unchanged" request still gets "Ventilator need doesn't change", because that test comes first. In PatientVisitVentilatorNeed the refusal also returns before RemoveICUPatientVentilatorFireNotification, so the old notification stays for a request that changed nothing. The ER fallback paths only toggle IsVentilatorNeeded and touch no ID, so they need no check. Confirm, Cancel and Delete assign no new bed or ventilator, and pending rows already block others, so they stay as they are.

Take visit 12 asking for bed 4 while visit 8 has a live confirmed residence on bed 4. Today visit 12's old rows are soft-deleted, a new row on bed 4 is added, and the reply is "ok". With the check, the reply is the bed-occupied message, and visit 12's rows are untouched. If visit 8 had been cancelled instead, its row is skipped and visit 12 gets the bed as before. If visit 8 itself asks for bed 4 again, its own rows are ignored and the flow is the same as today.

Take a ventilator swap for visit 12 to ventilator 9 while visit 8 has a pending request that includes ventilator 9. Today the swap saves two rows and fires AddICUPatientVentilatorFireNotification. Now it returns the ventilator-in-use message, and oldResidence is never marked. A swap for visit 12 to ventilator 7, which its own live row already holds, still goes through.

The file header describes the shared write order. I add a sentence there about this precondition so the comment still covers what every assigning endpoint does. The other summaries stay true, because they describe the success path, which is unchanged.

Tests should pin down these cases. Deleted or cancelled rows on the same bed or ventilator do not block. Pending and confirmed rows of other visits do block. The visit's own rows never block. A refused request writes nothing and fires no notification. When the ventilator is not needed in the ICU paths, the ventilator check does not run. Null and 0 ventilator IDs never block.

@@ -7,7 +7,9 @@
  * a copy. Most writes follow one order: change the tracked entities, call SaveChanges once, and
  * only if it reports rows written, fire notifications through NotificationManager and log the
  * action with PostDoctorActivity. Every return goes through Ok, so callers must tell success
- * ("ok") from failure ("Error" or a message) by the body, not the status code.
+ * ("ok") from failure ("Error" or a message) by the body, not the status code. Before a bed or
+ * ventilator is handed to a visit, it must not be held by a live, uncancelled residence of any
+ * other visit; a pending (unconfirmed) request counts as holding it.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,17 @@
             {
                 return Ok("برجاء إختيار السرير");
             }
+            // A bed or ventilator already held by another visit's live residence is refused
+            // before anything is written. The visit's own rows are ignored, because the loop
+            // below soft-deletes all of them anyway.
+            if (IsHospitalBedHeldByOtherVisit(data.HospitalBedID, data.PatientVisitID))
+            {
+                return Ok(ResidenceBedOccupiedMessage);
+            }
+            if (IsHospitalVentilatorHeldByOtherVisit(data.HospitalVentilatorID, data.PatientVisitID))
+            {
+                return Ok(ResidenceVentilatorInUseMessage);
+            }
             // The Any check above already found a matching doctor, so First finds one here too.
             int doctorId = _db.Doctors.First(r => r.DoctorUserId == _userId && !r.IsDeleted).ID;
             // The caller's hospital is compared with the visit's hospital further down to decide
@@ -171,6 +184,11 @@
             // The method expects the visit to have at least one non-deleted residence. With no
             // ordering, FirstOrDefault takes whichever live row the query returns first.
             PatientVisitResidence oldResidence = _db.PatientVisitResidences.FirstOrDefault(r => !r.IsDeleted && r.PatientVisitID == data.PatientVisitID);
+            // The new ventilator may not be one that another visit's live residence still holds.
+            if (IsHospitalVentilatorHeldByOtherVisit(data.HospitalVentilatorID, oldResidence.PatientVisitID))
+            {
+                return Ok(ResidenceVentilatorInUseMessage);
+            }
             oldResidence.IsDeleted = true;
             oldResidence.DeletionDate = DateTime.Now;
             oldResidence.DeletionUserId = _userId;
@@ -252,6 +270,12 @@
                 // with ventilator 9 is added.
                 if (data.IsVentilatorNeeded != (lastResOldICU.HospitalVentilatorID != null) || data.HospitalVentilatorID != lastResOldICU.HospitalVentilatorID)
                 {
+                    // A ventilator held by another visit is refused before anything is written,
+                    // so the old notification is kept as well.
+                    if (data.IsVentilatorNeeded && IsHospitalVentilatorHeldByOtherVisit(data.HospitalVentilatorID, lastResOldICU.PatientVisitID))
+                    {
+                        return Ok(ResidenceVentilatorInUseMessage);
+                    }
                     PatientVisitResidence newRes = new PatientVisitResidence();
 
                     newRes.PatientVisitID = lastResOldICU.PatientVisitID;
@@ -459,6 +483,12 @@
 
                 if (data.IsVentilatorNeeded != (lastResOldICU.HospitalVentilatorID != null) || data.HospitalVentilatorID != lastResOldICU.HospitalVentilatorID)
                 {
+                    // Same refusal as in PatientVisitVentilatorNeed: nothing is written and no
+                    // notification is fired when another visit holds the ventilator.
+                    if (data.IsVentilatorNeeded && IsHospitalVentilatorHeldByOtherVisit(data.HospitalVentilatorID, lastResOldICU.PatientVisitID))
+                    {
+                        return Ok(ResidenceVentilatorInUseMessage);
+                    }
                     PatientVisitResidence newRes = new PatientVisitResidence();
 
                     newRes.PatientVisitID = lastResOldICU.PatientVisitID;
@@ -777,5 +807,38 @@
         }
         #endregion
 
+        #region Bed And Ventilator Availability
+
+        private const string ResidenceBedOccupiedMessage = "هذا السرير مشغول بمريض آخر";
+        private const string ResidenceVentilatorInUseMessage = "جهاز التنفس الصناعي مستخدم لمريض آخر";
+
+        /// <summary>
+        /// Tells whether the bed is held by a live, uncancelled residence of another visit. Pending
+        /// requests count, because the bed is promised to them until they are confirmed, cancelled
+        /// or deleted. A bed ID of null or 0 means "no bed" and is never held.
+        /// </summary>
+        private bool IsHospitalBedHeldByOtherVisit(int? hospitalBedId, int? patientVisitId)
+        {
+            if (hospitalBedId == null || hospitalBedId == 0)
+            {
+                return false;
+            }
+            return _db.PatientVisitResidences.Any(r => !r.IsDeleted && r.IsCanceled != true && r.HospitalBedID == hospitalBedId && r.PatientVisitID != patientVisitId);
+        }
+
+        /// <summary>
+        /// Same test for a ventilator. Null and 0 both mean "no ventilator" and are never held.
+        /// </summary>
+        private bool IsHospitalVentilatorHeldByOtherVisit(int? hospitalVentilatorId, int? patientVisitId)
+        {
+            if (hospitalVentilatorId == null || hospitalVentilatorId == 0)
+            {
+                return false;
+            }
+            return _db.PatientVisitResidences.Any(r => !r.IsDeleted && r.IsCanceled != true && r.HospitalVentilatorID == hospitalVentilatorId && r.PatientVisitID != patientVisitId);
+        }
+
+        #endregion
+
     }
 }
